Several pause-menu tests prove less than their names and comments claim, so they would keep passing if the behaviour they guard broke. The restart test expects zero jumps afterwards but never shows that the first drag was counted. The credits test says every level up to 50 opens but looks at only two. The valentine test never shows the star set is used when the flag is off. Sound is never shown turning back on. Resuming is never shown to make time move again. Tighten these cases so each one pins down the behaviour it describes.

The tests in this class drive the pause menu through the helpers that LevelTest provides, and most of them look sound at first sight. Reading each one against its name and its comments, though, I find a handful of checks that can pass without the behaviour they describe. A test that passes for the wrong reason is a bug in the test, and that is what I want to fix here. I don't want to loosen or drop any check. Every change either makes an existing check meaningful or adds the check that the comment already promises.

The clearest case is RestartReloadsTheLevelAndLevelReturnsToTheLevelMenu. It plays, calls Jump(100, 100), restarts through Pauses(1, "butRestart"), and then asserts Assert.Equal(0, Blob().nJumps) with the comment that restarting builds a new Player with no jumps. Suppose the drag never registered, for example because the level script was not yet listening or the drag was too short. Then the old Player has zero jumps too, and the zero after restart proves nothing about the reset. So I assert Assert.Equal(1, p.nJumps) right after the first drag. The look-around test already asserts p.nJumps straight after a Jump, which suggests the counter is updated by the time Jump returns. I rely on the same thing here.

The same test checks that only the new level's script is subscribed to OnFingerDragBegin, but it never checks that the subscription does anything. After Tap("butPowerUpPlay") on the restarted level I add a drag and assert that Blob().nJumps becomes 1 while p.nJumps, the old Player, stays at 1. If the old level's script still handled drags, the old Player's count would move. If the new one did not, the new Player's count would stay at 0. Before that drag I also assert that Time.timeScale is not 0. Restart is pressed while the game is paused, and pausing sets the scale to 0, as the first test shows. If restart forgot to undo that, the new level would load frozen, and nothing in the present test would notice, because the helpers only tap and drag. I don't assert a particular value such as 0.88, since the first test gives that number only for butResume. Non-zero is all the restart path promises. The same holds for leaving by butLevel, so after the existing _CamMain check I assert the main menu is not running with time stopped either.

MoreThanTenPausesInTheCreditsUnlockEveryLevel has a comment saying eleven pauses open every level up to 50. The assertions look at butLevel50/lock and butLevel2/lock only. A bug that unlocked just the first and last, or stopped part way, would pass. For n = 10 the old lines require both locks visible: n > 10 is false, so !Visible must be false. For n = 11 both must be hidden. So each level from 2 to 50 must show its lock exactly when n == 10. I replace the two lines with a loop over i from 2 to 50 that asserts Visible("butLevel" + i + "/lock") equals n == 10. That includes the two original checks unchanged in meaning, so nothing gets weaker. I leave level 1 out because the old test says nothing about it and I don't know whether its button even has a lock child. Going past 50 would be guessing too.

MoreThanFourPausesOnLevelOnePutHeartsInPlaceOfStars loops over 4 and 5, asserting the flag, and only after the loop reads goAwesome to see that the heart prefab was loaded. It never shows the opposite: after four pauses the next load should still use the star set. If the level always loaded hearts, the test would pass. I move the prefab check into the loop. Each iteration plays, pauses n times, checks bValentine, then plays again and asserts that the goAwesome name starts with "pfAwesomeHeart" exactly when n > 4. For n = 4 this gives false, false. For n = 5 it gives true, true, which is the case the old trailing block covered. The reflection expression would now be needed in the loop, so I move it into a small private static helper next to the test, with the comment about goAwesome being private moved along with it. The iteration for n = 5 starts with Play() while the previous iteration's check level is still loaded. Play is used at the start of tests from whatever state the fixture leaves, so it probably loads from anywhere. This still has to be checked when the test runs.

MusicAndSoundChoicesAreSavedAndHonouredOnTheNextLoad turns both music and sound off, reloads, and checks that both stay off. It then turns only music back on. The sound path back to "True" is never exercised, even though it is the same kind of button and preference. I tap butSoundfx at the end and assert SoundManger.bPlaySound is true and PlayerPrefs.GetString("sound") is "True". The existing comment explains that init hooks only the active buttons, so a touch on the shown Off button reaches the original one. That applies to butSoundfx just as to butMusic, so the comment stays true and the tap is meaningful.

The same test checks which of butMusic and butMusicOff is visible only after the reload. It never checks just after the first taps, so a toggle that saved the preference but left the wrong button showing would slip through in the first scene. I assert the Off buttons show right after the taps, mirroring the post-reload assertion. After the final taps I assert the on buttons show again and the Off ones are hidden.

In PauseStopsTimeAndResumeRestoresIt the name promises that resume restores time, but the only evidence is Time.timeScale equal to 0.88. If the pause left something else holding time, that would not be caught. I take Time.time after resuming, wait 0.5 seconds, and assert that it has grown. With a scale of 0.88 a half-second wait should move it by a positive amount. I assert only "greater than" rather than an exact delta, because the first test already notes that the scale is 0.88 and not 1, and Host.Wait's relation to scaled time is not something I want to pin here.

LookAroundPansWithinTheBoundsCoastsAndReturnsToPlay says it returns to play, but after butResume it checks only that the camera follows the player's x. It never shows that a drag jumps again. If look mode stuck after resume, the camera might still track the player while drags kept panning. I add a drag after the follow check and assert p.nJumps becomes 1. The Q part after it then asserts the count stays at 1 rather than 0. That is the same check shifted by the jump I just made, so it still says a drag in look mode does not jump.

I considered adding a left-bound check to the look test, dragging the other way and comparing against some minimum times PanBorder. The test computes maxX from objects below 9000 and I can see the right bound, but I have no grounded formula for a left bound, so I leave it alone. I also thought about resetting _Global.bValentine or checking a start state, but nothing in these tests shows how the fixture treats that static, and guessing at it could make the test flaky rather than sharper.

Beyond these tests, nothing else needs to move. No production code changes, the helper names Play, Jump, Pauses, Tap, Visible, Blob and Load are used exactly as before, and the only new member is the private reflection helper used by this class. Every new check follows the style already here: xUnit asserts, comments above the steps they explain, and tabs for indentation.

@@ -25,6 +25,10 @@
 		Assert.Equal(0.88f, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.NotNull(GameObject.Find("butPause"));
+		// Time moves again once the game is resumed.
+		t = Time.time;
+		Host.Wait(0.5f);
+		Assert.True(Time.time > t);
 	}
 
 	[Fact]
@@ -38,6 +42,9 @@
 		Tap("butSoundfx");
 		Assert.False(music.isPlaying);
 		Assert.False(SoundManger.bPlaySound);
+		// Each tap swaps its button for the Off one straight away, before any reload.
+		Assert.True(Visible("butMusicOff") && !Visible("butMusic"));
+		Assert.True(Visible("butSoundfxOff") && !Visible("butSoundfx"));
 		// The choices go into plain PlayerPrefs as the strings "True" and "False".
 		Assert.Equal("False", PlayerPrefs.GetString("music"));
 		Assert.Equal("False", PlayerPrefs.GetString("sound"));
@@ -58,6 +65,12 @@
 		Tap("butMusic");
 		Assert.True(music.isPlaying);
 		Assert.Equal("True", PlayerPrefs.GetString("music"));
+		Assert.True(Visible("butMusic") && !Visible("butMusicOff"));
+		// The sound button is hooked the same way, and a touch there turns sound back on and saves it.
+		Tap("butSoundfx");
+		Assert.True(SoundManger.bPlaySound);
+		Assert.Equal("True", PlayerPrefs.GetString("sound"));
+		Assert.True(Visible("butSoundfx") && !Visible("butSoundfxOff"));
 	}
 
 	[Fact]
@@ -65,6 +78,8 @@
 	{
 		Player p = Play();
 		Jump(100, 100);
+		// The jump has to count, or the zero after restarting proves nothing.
+		Assert.Equal(1, p.nJumps);
 		Pauses(1, "butRestart");
 		Assert.Equal("L01", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("/_CamPowerUp"));
@@ -74,11 +89,19 @@
 		// Only the new level's script listens to the drags.
 		Assert.Single(((System.Delegate)typeof(FingerGestures).GetField("OnFingerDragBegin", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).GetInvocationList());
 		Tap("butPowerUpPlay");
+		// Restarting from the pause menu must not leave time stopped, and a drag now jumps the new
+		// Player only.
+		Assert.NotEqual(0, Time.timeScale);
+		Jump(100, 100);
+		Assert.Equal(1, Blob().nJumps);
+		Assert.Equal(1, p.nJumps);
 		Pauses(1, "butLevel");
 		Assert.Equal("_MainMenu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("/_CamLevel"));
 		// Leaving by butLevel opens the menu straight at the level camera.
 		Assert.Null(GameObject.Find("/_CamMain"));
+		// The menu is not left running with time stopped either.
+		Assert.NotEqual(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -111,11 +134,14 @@
 		Pauses(1, "butResume");
 		Host.Wait(0.5f);
 		Assert.Equal(p.x, cam.transform.position.x, 0);
+		// Back in play, a drag jumps again.
+		Jump(100, 100);
+		Assert.Equal(1, p.nJumps);
 		// Q re-enters look mode, so a drag again pans the camera rather than jumping.
 		Host.Key(KeyCode.Q);
 		Host.Step();
 		Jump(100, 100);
-		Assert.Equal(0, p.nJumps);
+		Assert.Equal(1, p.nJumps);
 		Assert.Equal(_Global.PanZoom, cam.transform.position.z);
 	}
 
@@ -131,8 +157,8 @@
 			Assert.NotNull(GameObject.Find("/_CamMain"));
 			Tap("butPlay");
 			// Ten pauses leave the locks as they were; eleven open every level up to 50.
-			Assert.Equal(n > 10, !Visible("butLevel50/lock"));
-			Assert.Equal(n == 10, Visible("butLevel2/lock"));
+			for (int i = 2; i <= 50; i++)
+				Assert.Equal(n == 10, Visible("butLevel" + i + "/lock"));
 		}
 	}
 
@@ -145,11 +171,16 @@
 			Pauses(n, "butLevel");
 			// Five pauses on level 1 set bValentine; four do not.
 			Assert.Equal(n > 4, _Global.bValentine);
+			// The next load takes its prefabs from the flag: the star set after four pauses, the
+			// heart set after five. The player's streak pop-up shows which were loaded.
+			Assert.Equal(n > 4, AwesomeName(Play()).StartsWith("pfAwesomeHeart"));
 		}
-		// The heart prefabs replace the star ones; the player's streak pop-up shows which were loaded.
-		Player p = Play();
-		// goAwesome is private, so it is read by reflection. Its prefab name shows the heart set
-		// was loaded.
-		Assert.StartsWith("pfAwesomeHeart", ((GameObject)typeof(Player).GetField("goAwesome", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p)).name);
+	}
+
+	// goAwesome is private, so it is read by reflection. Its prefab name shows whether the heart
+	// or the star set was loaded.
+	static string AwesomeName(Player p)
+	{
+		return ((GameObject)typeof(Player).GetField("goAwesome", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p)).name;
 	}
 }
